When building a query's criteria goes wrong, the error rarely says what to fix. Adding a condition to criteria with no AND group ends in a bare null reference, and resolving table names without entities reports only an empty sequence. A bad condition among several OR conditions is not identified, and the conditions before it stay in the group. Each failure should explain itself. A bad OR condition should be reported as an argument error giving its position and text, keeping the original cause, and leave the criteria unchanged. Rendering should drop its do-nothing error handler; the SQL stays the same.

I start with the two Add overloads, because their failure is the easiest to reach. Both call Add directly on Conjunction, and the comment above the first says that the group must already exist. When it does not, the caller gets a NullReferenceException that mentions neither the AND group nor a way out. Criteria that come from NewOr are in exactly that state, since only Disjunction is set there.

The tempting fix is to create the AND group on demand, as Or does with Disjunction. I reject it because of what rendering does with two groups: unless IsAndBetweenJunctions is true, they are joined with OR. Someone who calls NewOr with two conditions and then Add with a third probably means to narrow the query. With a silently created group they would get the third condition ORed with the others, which widens it. A loud failure is better than a query that returns too many rows.

So the overloads keep their requirement and state it. A missing group becomes an InvalidOperationException that says Add needs an AND group. When an OR group is present the text says so and points to Or or AndDisjunction as well, because that caller has a different mistake to correct than one who holds completely empty criteria. When Conjunction is there, the same Add call runs on the same object as before.

The second weak spot is ResolveTableAlias. For each leaf whose Alias is not among the collected table names, it takes First from the set. With no entities the set is empty, so First throws InvalidOperationException with a generic remark about a sequence without elements. Nothing in it mentions tables, entities or the criterion concerned.

I check the count right before First and throw the same exception type with a text that names the alias. The check belongs at the leaf and not at the top of ResolveTableAlias: criteria without any leaf pass through today even with no entities, and an early check would turn that harmless call into an error. The business code that I know of passes an entity to this method, so it never meets the new text.

The third problem is the OR side: NewOr, Or and AndDisjunction. Each runs the conditions through ExpressionProcessor.ProcessExpression one at a time and adds each result immediately. If one condition cannot be processed, whatever the processor throws goes straight out, with no hint about which of the conditions was responsible. At least one web service passes a whole array to AndDisjunction, and there the line number of the call says nothing about the offending element.

The immediate adding also leaves debris. Take criteria with neither group set and a call to Or with three conditions, the second of which fails. Under the present lines Disjunction has already been created and holds the first condition when the exception leaves the method. If the caller catches it and renders the criteria anyway, the SQL is that one condition alone, although the call never succeeded. With the new order all three are processed before Disjunction is touched, so it is still null and the criteria still render as "1=1".

AndDisjunction has the same trouble with more state involved. It creates Conjunction when null, assigns the caller's ref variable when null, and appends to that OR group before it has joined the AND group. A failure halfway can leave the caller with a partly filled Disjunction. Processing first means that neither the property nor the ref variable changes on failure. On success the sequence of additions is the same as now, and so is the rule that the caller keeps the same object through ref.

All three methods need the same loop, so I put it in one private static method that returns the finished criteria in order. It wraps a failure in an ArgumentException whose text starts with the name of the public method, then gives the position counted from one, the total, the condition as text, and the processor's own message. For the example above the text begins "Or: condition 2 of 3", followed by the lambda in parentheses. The original exception is kept as InnerException, so its type and stack trace remain available.

I choose ArgumentException because the fault lies in one element of the array that was passed, and the parameter is called expressions in all three public methods. The cost is a visible change: code that catches a specific type thrown by the processor around these three methods will now see the wrapper. Such handlers are probably rare, but it is worth searching for them before release. A null element needs care as well, since printing it would leave empty parentheses; the text says null instead. If the processor accepts null, nothing changes, because I do not reject it beforehand.

The conditions given to Add are handed over in one call to Conjunction.Add with the whole array. I leave that call alone and do not route it through the new loop, because the junction's own handling of lambdas is not something these lines settle. Duplicating it here on an assumption could change the criteria that result. The same goes for a null array given to the OR methods: it still ends in a null reference.

ToSqlString is the last place. Its whole body sits in a try whose catch does nothing but rethrow, so it adds no information, and on some runtimes the rethrow even replaces the line recorded for that frame. Combined with a nested conditional on a single line, a trace cannot tell whether the AND or the OR group failed to render. I drop the handler and write the cases as separate returns, so that a failure with only one group set has its own line.

The rendered text must not move, so I compare the cases. No groups gives "1=1" before and after. One group gives that group's own SQL with no extra parentheses. With "(a AND b)" and "(c OR d)" and the flag false, both forms give "((a AND b) OR (c OR d))"; with the flag true the middle word becomes AND. The AND group is still rendered before the OR group.

Tests should pin down the failure paths more than the happy ones. A failing second condition in Or must leave Disjunction null if it was null, or with its earlier count if it was not, and the exception must carry the position and the inner cause. The same test for AndDisjunction should also check the ref variable. Add on criteria from NewOr and on new, empty criteria should each give the matching text, and ResolveTableAlias without entities should name the alias when there is a leaf and pass quietly when there is none. Finally, the four group combinations of ToSqlString, with both flag values where two groups are set, guard the rewritten rendering.

@@ -34,22 +34,23 @@
 
 	public string ToSqlString()
 	{
-		try
-		{
-			string result = "1=1";
-			if (Disjunction != null || Conjunction != null)
-			{
-				// Neither group gives "1=1", and a single group gives its own SQL. With both,
-				// conjunction "(a AND b)", disjunction "(c OR d)" and the flag false, the result
-				// is "((a AND b) OR (c OR d))".
-				result = ((Disjunction == null) ? ((Conjunction == null) ? result : Conjunction.ToSqlString()) : ((Conjunction == null) ? Disjunction.ToSqlString() : (IsAndBetweenJunctions ? ("(" + Conjunction.ToSqlString() + " AND " + Disjunction.ToSqlString() + ")") : ("(" + Conjunction.ToSqlString() + " OR " + Disjunction.ToSqlString() + ")"))));
-			}
-			return result;
-		}
-		catch
-		{
-			throw;
-		}
+		// Neither group gives "1=1", and a single group gives its own SQL. With both,
+		// conjunction "(a AND b)", disjunction "(c OR d)" and the flag false, the result
+		// is "((a AND b) OR (c OR d))".
+		if (Conjunction == null && Disjunction == null)
+		{
+			return "1=1";
+		}
+		if (Disjunction == null)
+		{
+			return Conjunction.ToSqlString();
+		}
+		if (Conjunction == null)
+		{
+			return Disjunction.ToSqlString();
+		}
+		string separator = IsAndBetweenJunctions ? " AND " : " OR ";
+		return "(" + Conjunction.ToSqlString() + separator + Disjunction.ToSqlString() + ")";
 	}
 
 	public override string ToString()
@@ -139,8 +140,9 @@
 
 	/// <summary>
 	/// Every leaf criterion whose Alias is not one of the entities' table names gets its TableName
-	/// set to the first name the set yields; with no entities and such a leaf, First throws
-	/// InvalidOperationException.
+	/// set to the first name the set yields; with no entities and such a leaf, an
+	/// InvalidOperationException names the alias that could not be resolved. Criteria without any
+	/// leaf pass even when no entity is given.
 	/// </summary>
 	public void ResolveTableAlias(params IManagedEntity[] entities)
 	{
@@ -189,6 +191,11 @@
 		}
 		else if (!tableHash.Contains(expression.Alias))
 		{
+			if (tableHash.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot choose a table for the criterion with alias '{expression.Alias}': no entity was given to take a table name from.");
+			}
 			expression.TableName = tableHash.First();
 		}
 	}
@@ -287,18 +294,37 @@
 	}
 
 	/// <summary>
-	/// Appends to the AND group, which must already exist; Conjunction is not created here.
+	/// Appends to the AND group, which must already exist; Conjunction is not created here, and
+	/// without it an InvalidOperationException is thrown.
 	/// </summary>
 	public DetachedCriteria Add(params Expression<Func<bool>>[] expressions)
 	{
-		Conjunction.Add(expressions);
+		RequireConjunction().Add(expressions);
 		return this;
 	}
 
+	/// <summary>
+	/// Appends ready-made criteria to the AND group, under the same condition as the overload above.
+	/// </summary>
 	public DetachedCriteria Add(params AbstractExpression[] criterions)
 	{
-		Conjunction.Add(criterions);
+		RequireConjunction().Add(criterions);
 		return this;
+	}
+
+	/// <summary>
+	/// The AND group, or an error that tells how to get one. It is not created silently: next to an
+	/// existing OR group it would be joined with OR by default and widen the query.
+	/// </summary>
+	private Conjunction RequireConjunction()
+	{
+		if (Conjunction == null)
+		{
+			throw new InvalidOperationException(Disjunction != null
+				? "Add needs an AND group, but these criteria only have an OR group. Use Or to extend the OR group, AndDisjunction to combine with AND, or set Conjunction first."
+				: "Add needs an AND group, but these criteria have no group at all. Start from And() or set Conjunction first.");
+		}
+		return Conjunction;
 	}
 
 	public static DetachedCriteria New(params Expression<Func<bool>>[] expressions)
@@ -387,15 +413,41 @@
 		return ManagedEntityUtils.GetEntityKeysCriteria(entityInstance, keyValuesSerialized);
 	}
 
+	/// <summary>
+	/// Turns every condition into a criterion, in order, before the caller touches any group, so a
+	/// condition that fails leaves the criteria as they were. The failure becomes an
+	/// ArgumentException with the position and text of the condition and the original error inside.
+	/// </summary>
+	private static List<AbstractExpression> ProcessConditions(string operation, Expression<Func<bool>>[] expressions)
+	{
+		List<AbstractExpression> criterions = new List<AbstractExpression>(expressions.Length);
+		for (int i = 0; i < expressions.Length; i++)
+		{
+			try
+			{
+				criterions.Add(ExpressionProcessor.ProcessExpression(expressions[i]));
+			}
+			catch (Exception ex)
+			{
+				// Positions are counted from one, as a reader counts the arguments of the call.
+				string condition = expressions[i]?.ToString() ?? "null";
+				throw new ArgumentException(
+					$"{operation}: condition {i + 1} of {expressions.Length} ({condition}) cannot be turned into a criterion: {ex.Message}",
+					nameof(expressions),
+					ex);
+			}
+		}
+		return criterions;
+	}
+
 	public static DetachedCriteria NewOr(params Expression<Func<bool>>[] expressions)
 	{
 		// Only the OR group is set, so with no expressions the criteria render as "1=1".
 		DetachedCriteria detachedCriteria = new DetachedCriteria();
 		detachedCriteria.Disjunction = Restrictions.Disjunction();
-		foreach (Expression<Func<bool>> fieldValues in expressions)
-		{
-			AbstractExpression value = ExpressionProcessor.ProcessExpression(fieldValues);
-			detachedCriteria.Disjunction.Add(value);
+		foreach (AbstractExpression criterion in ProcessConditions(nameof(NewOr), expressions))
+		{
+			detachedCriteria.Disjunction.Add(criterion);
 		}
 		return detachedCriteria;
 	}
@@ -405,13 +457,14 @@
 		// Creates both groups when null, adds one criterion per expression to the OR group, then
 		// adds that group as a single criterion of the AND group. Through ref the caller keeps the
 		// same Disjunction, so criteria it adds later still show in the SQL; passing it again adds
-		// it to the AND group a second time.
+		// it to the AND group a second time. The conditions are processed first, so a failing one
+		// changes neither group nor the caller's variable.
+		List<AbstractExpression> criterions = ProcessConditions(nameof(AndDisjunction), expressions);
 		Conjunction = Conjunction ?? Restrictions.Conjunction();
 		disjunction = disjunction ?? Restrictions.Disjunction();
-		foreach (Expression<Func<bool>> fieldValues in expressions)
-		{
-			AbstractExpression value = ExpressionProcessor.ProcessExpression(fieldValues);
-			disjunction.Add(value);
+		foreach (AbstractExpression criterion in criterions)
+		{
+			disjunction.Add(criterion);
 		}
 		Conjunction.Add((AbstractExpression)disjunction);
 		return this;
@@ -425,12 +478,13 @@
 
 	public DetachedCriteria Or(params Expression<Func<bool>>[] expressions)
 	{
+		// Processed before the group is touched, so a failing condition adds none of them.
+		List<AbstractExpression> criterions = ProcessConditions(nameof(Or), expressions);
 		// Created on first use; later calls append to the same top-level OR group.
 		Disjunction = Disjunction ?? Restrictions.Disjunction();
-		foreach (Expression<Func<bool>> fieldValues in expressions)
-		{
-			AbstractExpression value = ExpressionProcessor.ProcessExpression(fieldValues);
-			Disjunction.Add(value);
+		foreach (AbstractExpression criterion in criterions)
+		{
+			Disjunction.Add(criterion);
 		}
 		return this;
 	}
